When a SESSION links the same DATABLOCK three or more times, rule Asam107 raises one issue for every extra link, and all of them carry the same text. The user cannot tell how often the block is linked or which links to look at. Report each repeated DATABLOCK once per SESSION. If it is linked more than twice, the specific message should state the number of links and their positions in the SESSION, counting from 1. A block linked exactly twice must keep today's message, and issues for different blocks must keep their present order.

The rule walks the links of a SESSION and remembers every DATABLOCK it has met in a `HashSet<VDatablock>`. When a link resolves to a block already in the set, an issue is published on the spot. That makes the number of issues equal to the number of surplus links, so a block linked three times gives two issues and one linked five times gives four. The comment above the check says as much, so this is known behaviour, but it doesn't help whoever reads the result.

The cause is that the set only answers whether a block has been seen before. It holds neither a count nor a place, and at the moment of publishing the loop cannot know whether more repeats follow. The message therefore falls back on "at least twice", and since it is built only from the two short names, every further issue for the same block is word for word the same.

Take a SESSION named S whose links resolve to DB1, DB1, DB2, DB1. Today the second link and the fourth link each publish "SESSION 'S' references DATABLOCK 'DB1' at least twice." What I want is a single issue reading "SESSION 'S' references DATABLOCK 'DB1' 3 times (links 1, 2, 4)." The reader then knows how much there is to clean up and where to look, and DB2 stays out of it because it has only one position.

To get there I have to separate collecting from reporting. The loop gathers, per block, the list of positions at which it is linked, and a second loop publishes once the whole SESSION has been read. The smaller alternative is to keep the set and add a second one of blocks already reported, which would silence the extra issues. But it would still publish at the second link, before the third is known, so the count could never be right. Replacing the set with a `Dictionary<VDatablock, List<int>>` gives both facts from one structure, and it compares keys by default equality just as the set does, so which links count as the same block doesn't change.

Order needs some care. Today issues appear in the order in which repeats are met: for links A, B, B, A the issue for B comes before the one for A. Running over the dictionary would probably give A first, and its enumeration order isn't something to rely on anyway. So I keep a separate list and append a block to it at the moment its position list reaches two entries. That is exactly the point where the first issue is published now, so A, B, B, A still gives B and then A, with both messages as they are.

Positions should match what a person counts in the document. Links for which `HasDatablock()` is false are skipped, and I leave that alone, but they must still use up a number. The counter therefore goes up at the top of the loop, ahead of that check. With an unresolved link first and then three links to DB1, the message says links 2, 3, 4. Counting only resolved links would say 1, 2, 3 and send the reader to the wrong entries.

I keep the sentence for exactly two links untouched. The existing flash tests check the Asam107 details for a SESSION that refers to DB1 and expect none when the reference is DB2, and the former probably involves a plain pair. Other consumers may also match on that text. With two links there is only one issue today, so the noise I am removing doesn't arise there. The wording moves into a small private method that picks between the two forms, which keeps the reporting loop short; the other arguments given to `Issue` stay the same.

A few comments have to follow. The one at the early return for fewer than two links speaks of the set never being built, which will no longer be the right word, although the return itself is still correct. The remark that each further repeat adds another issue becomes false and goes away. The point that block objects are compared rather than link ids still holds and should stay, reworded for the map. The class summary is also a good place to state that a block is reported once per SESSION.

Tests should pin down the pair with its unchanged text, three links giving exactly one issue with the count and the positions, and an unresolved link in front shifting those positions. A case with two different repeated blocks, interleaved as A, B, B, A, should fix the order of the issues. A SESSION whose links all resolve to different blocks should go on giving nothing.

@@ -6,7 +6,8 @@
 namespace Vector.ODX201AsamRuleSet
 {
 	/// <summary>
-	/// Asam rule 107
+	/// Asam rule 107: a SESSION must not reference the same DATABLOCK more than once.
+	/// Each repeated DATABLOCK is reported once per SESSION, however often it is linked.
 	/// </summary>
 	internal class Asam107 : Rule
 	{
@@ -37,16 +38,23 @@
 			}
 
 			VDatablockLinkCollection datablockLinks = session.DatablockLinkCollection();
-			// With fewer than two links no block can repeat, so the set is never built.
+			// With fewer than two links no block can repeat, so no positions are collected.
 			if (datablockLinks.Count() < 2)
 			{
 				return; // <= 1, no duplicates possible
 			}
 
-			HashSet<VDatablock> datablocks = new HashSet<VDatablock>();
+			// Positions (starting at 1) of the links that resolve to each block.
+			Dictionary<VDatablock, List<int>> linkPositions = new Dictionary<VDatablock, List<int>>();
+			// Blocks linked more than once, in the order in which their first repeat is met.
+			List<VDatablock> repeatedDatablocks = new List<VDatablock>();
+			int position = 0;
 
 			foreach (VDatablockLink datablockLink in datablockLinks)
 			{
+				// Unresolved links count as well, so that positions match the SESSION.
+				position++;
+
 				// Unresolved links are skipped, so two links with the same unresolvable target are
 				// not reported.
 				if (!datablockLink.HasDatablock())
@@ -55,22 +63,29 @@
 				}
 
 				VDatablock datablock = datablockLink.GetDatablock();
-				// Each further repeat adds another issue, so a block linked three times gives two
-				// issues.
-				if (datablocks.Contains(datablock))
+				// The map is keyed by block objects rather than link ids, so two different links
+				// that resolve to the same block are a duplicate.
+				List<int> positions;
+				if (!linkPositions.TryGetValue(datablock, out positions))
 				{
-					String specificMessage = "SESSION '" + session.GetShortName() +
-						"' references DATABLOCK '" + datablock.GetShortName() + "' at least twice.";
-					Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, specificMessage,
-						odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.FullPath), odxElement, context.ElementContext);
-					context.Publisher.OnIssue(issue);
+					positions = new List<int>();
+					linkPositions.Add(datablock, positions);
 				}
-				else
+				positions.Add(position);
+
+				if (positions.Count == 2)
 				{
-					// The set tracks block objects rather than link ids, so two different links
-					// that resolve to the same block are a duplicate.
-					datablocks.Add(datablock);
+					repeatedDatablocks.Add(datablock);
 				}
+			}
+
+			// Report only now, when the number of links to each block is known.
+			foreach (VDatablock datablock in repeatedDatablocks)
+			{
+				String specificMessage = GetSpecificMessage(session, datablock, linkPositions[datablock]);
+				Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, specificMessage,
+					odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.FullPath), odxElement, context.ElementContext);
+				context.Publisher.OnIssue(issue);
 			}
 		}
 
@@ -82,5 +97,20 @@
 		{
 			configuration.Rules[VOdxTagEnum.SESSION].Add(this);
 		}
+
+		/// <summary>
+		/// Describe a repeated DATABLOCK; more than two links are given with number and positions
+		/// </summary>
+		private static String GetSpecificMessage(VSession session, VDatablock datablock, List<int> positions)
+		{
+			String reference = "SESSION '" + session.GetShortName() +
+				"' references DATABLOCK '" + datablock.GetShortName() + "' ";
+			if (positions.Count == 2)
+			{
+				return reference + "at least twice.";
+			}
+
+			return reference + positions.Count + " times (links " + String.Join(", ", positions) + ").";
+		}
 	}
 }
